An article can appear more than once in a Pflegehilfsmittel application or annex, but a single entry cannot be addressed. Rows are stored and sorted by Position, yet that number is lost on loading and after inserting. An update hits every row of the article, deleting by article removes all of them, and the order cannot be changed.

Callers should be able to see an entry's number, fetch entries by number or article, and change, delete or swap exactly one. Entries that were loaded or just inserted should update only their own row. Objects built without a number must keep updating by article.

The table already has a notion of which row is which. The insert works out the highest Position of the application and annex, adds one and writes it, and the select sorts by it. The object, however, never learns the number. The select reads only the columns in SPALTEN, and the insert puts Position in front of SPALTEN separately, so the number is missing from what comes back. The row mapping consequently starts with AntragNr, LfdNr and AntragDatum and has nowhere to put it.

The consequence shows in DoUpdateAntragPos. Its condition is AntragNr, LfdNr and ArtikelNr. As long as an article occurs once, that identifies a row. Nothing in the insert prevents a second row of the same article, though, and Anlage2AnlegenBearbeitenForm adds up pos.Anzahl per article number, which suggests that repeated articles are expected there.

Take application 17, annex 1, with article A at position 1 with Anzahl 1, article B at position 2, and A again at position 3 with Anzahl 2. Someone builds an A entry with Anzahl 5 and calls DoUpdateAntragPos. Under the present condition both A rows match, so both end up with 5 and the delivered total for A becomes 10 instead of 6. The method compares the affected row count with > 0, so two rows count as success and the caller gets true without any hint.

With the number known, the same call made for position 3 has to reach only that row. I add "(@pos = 0 OR Position = @pos)" to the condition and pass Position along. For number 3 the result is position 1 with 1 and position 3 with 5, which is the intended 6. For number 0 the added clause is always true, and the statement selects the same rows as it does now.

That zero case matters because Anlage3AnlegenBearbeitenForm builds a fresh HIMIAntragPos from an article number and calls DoUpdateAntragPos on it. It has no number to offer today. The existing constructor therefore keeps its parameters and delegates to a new one with 0, meaning that no number is known. Since the new constructor has one more parameter, with an int in third place, existing calls still bind to the old one.

I need the second public constructor because the properties have private setters. A caller that loads an entry cannot alter its Anzahl; it has to build a new object with the changed figures. Without a way to hand in the number, loading it would only be informative. Making the setters public would also work, but it would open every value to change from anywhere, which is a larger shift than this need justifies.

I keep the article in the update condition even when the number is given. Numbers are assigned as maximum plus one, so once the last entry is deleted its number goes to the next one inserted. An object still holding the old number could otherwise write its amounts onto a different article. With both conditions such a stale update matches nothing and returns false. If the new row happens to hold the same article the check cannot tell them apart, and I accept that. Exchanging the article at a number is consequently not something an update does.

On insert, the computed number is stored in the object only if exactly one row was written. In the example a further entry gets 4, and Position then reads 4. If the insert reports anything other than one row, the object keeps what it had. Inserting an entry that already has a number still appends another row, as the statement does now, and the object then refers to the new row. One visible effect is that an update right after an insert touches only the inserted row and no longer its namesakes.

For reading I add two lookups on top of the same loading helper. One returns the entry with a given number, or null if there is none. The other returns all entries of an article, in the order of their numbers. The second serves a form that only knows the article and must find out whether it has one row or several before it decides which to change. Both inherit the sorting from the shared select.

Deleting needs its own method, since the static delete works either for all rows or for all rows of an article, as its comment says. The new one requires a number and returns false without one. Falling back to the article there would delete more than the caller means, and that is exactly the surprise I want to remove. It checks the article as well, for the same reason as the update.

I leave the gap after a deletion. Closing it would renumber rows whose numbers other loaded objects already hold, and those objects would then point at the wrong entry. Sorting does not care about gaps, and the insert takes the maximum plus one, so nothing in these statements needs consecutive numbers. I also keep the number in the deleted object. Resetting it to 0 would turn a later update on that object into an update of every remaining row of the article.

For the order, swapping two numbers is the smallest useful operation. A single UPDATE with CASE does it, so a uniqueness rule on the number, which the key in the database probably enforces, is not violated by an intermediate state as it would be with two separate statements. Swapping 1 and 3 in the example puts the second A row first, leaves B in the middle, and exchanges the numbers in the two objects.

The swap must not half succeed. If the other row has been deleted meanwhile, a plain UPDATE would move the remaining one and report 1. I therefore require in the same statement that both rows exist with their numbers and articles; otherwise no row changes and the result is false. Missing numbers, equal numbers and entries of different applications or annexes are turned away before a connection is opened.

A test should store A, B and A, load them and check the numbers 1, 2 and 3. It should then update the third through the new constructor and find the first unchanged, while an object without a number still changes both A rows. Further cases are deleting position 3 only, a false result for a delete without a number, a swap that survives reloading, and a swap with a deleted partner that leaves the table as it was. An insert followed by an update with a namesake present belongs there too, because that result changes.

@@ -27,9 +27,21 @@
         public HIMIAntragPos(int antragNr, int lfdNr, DateTime antragDatum, string artikelNr, string artikelNrErteilt, int anzahlAntrag,
                              int einheitAntrag, int anzahlErteilt, int einheitErteilt, int anzahl, int einheit, double preisNetto,
                              double preisBrutto, string mengenEinheit, bool isPG51)
+            : this(antragNr, lfdNr, 0, antragDatum, artikelNr, artikelNrErteilt, anzahlAntrag, einheitAntrag, anzahlErteilt, einheitErteilt,
+                   anzahl, einheit, preisNetto, preisBrutto, mengenEinheit, isPG51)
+        {
+        }
+
+        /// <summary>
+        /// Eine Position mit bekannter Nummer, etwa um eine gelesene mit neuen Anzahlen zu schreiben.
+        /// </summary>
+        public HIMIAntragPos(int antragNr, int lfdNr, int position, DateTime antragDatum, string artikelNr, string artikelNrErteilt,
+                             int anzahlAntrag, int einheitAntrag, int anzahlErteilt, int einheitErteilt, int anzahl, int einheit,
+                             double preisNetto, double preisBrutto, string mengenEinheit, bool isPG51)
         {
             this.antragNr = antragNr;
             this.lfdNr = lfdNr;
+            Position = position;
             this.antragDatum = antragDatum;
             ArtikelNr = artikelNr;
             this.artikelNrErteilt = artikelNrErteilt;
@@ -45,6 +57,12 @@
             IsPG51 = isPG51;
         }
 
+        /// <summary>
+        /// Die Nummer der Position im Antrag bzw. in der Anlage; 0, solange sie nicht bekannt ist.
+        /// Sie unterscheidet mehrere Positionen desselben Artikels.
+        /// </summary>
+        public int Position { get; private set; }
+
         public string ArtikelNr { get; private set; }
 
         /// <summary>
@@ -83,7 +101,8 @@
 
         private static HIMIAntragPos ausZeile(SqlDataReader r)
         {
-            return new HIMIAntragPos(Tools.getIntField(r, "AntragNr"), Tools.getIntField(r, "LfdNr"), Tools.getDateTimeField(r, "AntragDatum"),
+            return new HIMIAntragPos(Tools.getIntField(r, "AntragNr"), Tools.getIntField(r, "LfdNr"), Tools.getIntField(r, "Position"),
+                Tools.getDateTimeField(r, "AntragDatum"),
                 Tools.getStringField(r, "ArtikelNr"), Tools.getStringField(r, "ArtikelNrErteilt"), Tools.getIntField(r, "AnzahlAntrag"),
                 Tools.getIntField(r, "EinheitAntrag"), Tools.getIntField(r, "AnzahlErteilt"), Tools.getIntField(r, "EinheitErteilt"),
                 Tools.getIntField(r, "Anzahl"), Tools.getIntField(r, "Einheit"), getDouble(r, "PreisNetto"), getDouble(r, "PreisBrutto"),
@@ -92,7 +111,7 @@
 
         private static HIMIAntragPos[] lade(SqlConnection con, string bedingung, params object[] parameter)
         {
-            return KatalogSql.Liste(con, "SELECT " + SPALTEN + " FROM HIMIAntragPos WHERE " + bedingung + " ORDER BY Position", ausZeile, parameter)
+            return KatalogSql.Liste(con, "SELECT Position, " + SPALTEN + " FROM HIMIAntragPos WHERE " + bedingung + " ORDER BY Position", ausZeile, parameter)
                 .ToArray();
         }
 
@@ -130,7 +149,32 @@
         }
 
         /// <summary>
-        /// Hängt die Position als letzte an den Antrag bzw. die Anlage an.
+        /// Die Position mit dieser Nummer im Antrag bzw. in der Anlage; null, wenn es sie nicht gibt.
+        /// </summary>
+        public static HIMIAntragPos getHIMIAntragPosForPosition(int antragNr, int lfdNr, int position)
+        {
+            using (SqlConnection con = DBWork.getConnectionForCatalogPFLHIMI())
+            {
+                return lade(con, "AntragNr = @antrag AND LfdNr = @lfd AND Position = @pos", "@antrag", antragNr, "@lfd", lfdNr,
+                    "@pos", position).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Alle Positionen eines Artikels im Antrag bzw. in der Anlage.
+        /// </summary>
+        public static HIMIAntragPos[] getHIMIAntragPosForArtikelNr(int antragNr, int lfdNr, string artikelNr)
+        {
+            using (SqlConnection con = DBWork.getConnectionForCatalogPFLHIMI())
+            {
+                return lade(con, "AntragNr = @antrag AND LfdNr = @lfd AND ArtikelNr = @nr", "@antrag", antragNr, "@lfd", lfdNr,
+                    "@nr", artikelNr);
+            }
+        }
+
+        /// <summary>
+        /// Hängt die Position als letzte an den Antrag bzw. die Anlage an und übernimmt die dabei
+        /// vergebene Nummer. Eine schon gespeicherte Position wird ein weiteres Mal angehängt.
         /// </summary>
         public bool DoInsertAntragPos()
         {
@@ -139,14 +183,20 @@
                 int position = Convert.ToInt32(KatalogSql.Wert(con,
                     "SELECT ISNULL(MAX(Position), 0) + 1 FROM HIMIAntragPos WHERE AntragNr = @antrag AND LfdNr = @lfd",
                     "@antrag", antragNr, "@lfd", lfdNr));
-                return KatalogSql.Ausfuehren(con, "INSERT INTO HIMIAntragPos (Position, " + SPALTEN + ") VALUES (@pos, @antrag, @lfd, @datum, @nr, "
+                bool angelegt = KatalogSql.Ausfuehren(con, "INSERT INTO HIMIAntragPos (Position, " + SPALTEN + ") VALUES (@pos, @antrag, @lfd, @datum, @nr, "
                                                   + "@nrErteilt, @anzAntrag, @einhAntrag, @anzErteilt, @einhErteilt, @anz, @einh, @netto, @brutto, @me, @pg51)",
                     werte("@pos", position)) == 1;
+                if (angelegt)
+                {
+                    Position = position;
+                }
+                return angelegt;
             }
         }
 
         /// <summary>
         /// Schreibt die Anzahlen und Preise der Position des Artikels im Antrag bzw. in der Anlage.
+        /// Ist die Nummer der Position bekannt, nur diese eine, sonst alle Positionen des Artikels.
         /// </summary>
         public bool DoUpdateAntragPos()
         {
@@ -155,7 +205,8 @@
                 return KatalogSql.Ausfuehren(con, "UPDATE HIMIAntragPos SET AntragDatum = @datum, ArtikelNrErteilt = @nrErteilt, AnzahlAntrag = @anzAntrag, "
                                                   + "EinheitAntrag = @einhAntrag, AnzahlErteilt = @anzErteilt, EinheitErteilt = @einhErteilt, Anzahl = @anz, "
                                                   + "Einheit = @einh, PreisNetto = @netto, PreisBrutto = @brutto, MengenEinheit = @me, IsPG51 = @pg51 "
-                                                  + "WHERE AntragNr = @antrag AND LfdNr = @lfd AND ArtikelNr = @nr", werte()) > 0;
+                                                  + "WHERE AntragNr = @antrag AND LfdNr = @lfd AND ArtikelNr = @nr "
+                                                  + "AND (@pos = 0 OR Position = @pos)", werte("@pos", Position)) > 0;
             }
         }
 
@@ -170,6 +221,52 @@
         }
 
         /// <summary>
+        /// Löscht nur diese eine Position; die Nummern der übrigen bleiben, wie sie sind. Ohne
+        /// bekannte Nummer wird nichts gelöscht und false geliefert.
+        /// </summary>
+        public bool DoDeletePosition()
+        {
+            if (Position == 0)
+            {
+                return false;
+            }
+            using (SqlConnection con = DBWork.getConnectionForCatalogPFLHIMI())
+            {
+                return KatalogSql.Ausfuehren(con, "DELETE FROM HIMIAntragPos WHERE AntragNr = @antrag AND LfdNr = @lfd AND ArtikelNr = @nr "
+                                                  + "AND Position = @pos",
+                    "@antrag", antragNr, "@lfd", lfdNr, "@nr", ArtikelNr, "@pos", Position) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Tauscht die Nummern dieser und einer anderen Position desselben Antrags bzw. derselben
+        /// Anlage und damit ihre Reihenfolge. Fehlt eine der beiden, bleibt alles unverändert.
+        /// </summary>
+        public bool DoTauschePosition(HIMIAntragPos andere)
+        {
+            if (Position == 0 || andere.Position == 0 || Position == andere.Position || antragNr != andere.antragNr || lfdNr != andere.lfdNr)
+            {
+                return false;
+            }
+            using (SqlConnection con = DBWork.getConnectionForCatalogPFLHIMI())
+            {
+                bool getauscht = KatalogSql.Ausfuehren(con, "UPDATE HIMIAntragPos SET Position = CASE Position WHEN @pos THEN @ziel ELSE @pos END "
+                                                  + "WHERE AntragNr = @antrag AND LfdNr = @lfd AND Position IN (@pos, @ziel) "
+                                                  + "AND (SELECT COUNT(*) FROM HIMIAntragPos WHERE AntragNr = @antrag AND LfdNr = @lfd "
+                                                  + "AND ((Position = @pos AND ArtikelNr = @nr) OR (Position = @ziel AND ArtikelNr = @nrZiel))) = 2",
+                    "@antrag", antragNr, "@lfd", lfdNr, "@pos", Position, "@nr", ArtikelNr, "@ziel", andere.Position,
+                    "@nrZiel", andere.ArtikelNr) == 2;
+                if (getauscht)
+                {
+                    int bisher = Position;
+                    Position = andere.Position;
+                    andere.Position = bisher;
+                }
+                return getauscht;
+            }
+        }
+
+        /// <summary>
         /// Löscht die Positionen eines Antrags bzw. einer Anlage; mit Artikelnummer nur die dieses
         /// Artikels, mit leerer alle.
         /// </summary>
